Install and Uninstall both take an instance ID, so several copies of a service can live on one machine. The calls that check, start and stop a service only accept a finished service name. Anyone managing a named instance has to rebuild the registered name by hand and keep it matched to the rule used at install time. Let callers check whether an instance is installed, start it and stop it by giving the same service name and instance ID they installed it with. Existing calls and registered names must stay as they are.

Install registers a service under a name that depends on the instance. When InstanceID is anything other than string.Empty, the name becomes the service name, an underscore and the instance ID; otherwise the service name is used alone. Uninstall repeats the same expression, so a caller can remove an instance with the two values it was installed with. StartService and StopService take a single svcName and go straight into a loop over ServiceController.GetServices(), so they know nothing of instances.

The gap shows as soon as a second instance exists. Installing "ZALDERENSync" with InstanceID "B" registers ZALDERENSync_B. To start it, a caller has to pass "ZALDERENSync_B", which means knowing the underscore rule that lives inside Install. Passing plain "ZALDERENSync" asks about a different service: it may be the default instance, or it may not exist at all. Stopping the wrong copy is the unpleasant version of that mistake, because nothing in the call says which instance was meant.

I want the instance ID to be accepted by the control calls in the same form that Uninstall accepts it: ServiceName first, InstanceID second. So IsServiceInstalled, StartService and StopService each get a two-string form that works out the registered name and passes it to the existing single-name method. The lookup and the waiting stay in one place, and the instance forms return or throw whatever the single-name methods do. I prefer this to adding an optional InstanceID parameter to the existing methods, since that would change their compiled signatures for assemblies already built against them.

The naming rule itself should exist once. It is already written out in both Install and Uninstall, with a comment asking that the two be kept in step, and three more copies would make that request harder to honour. I move the expression into a private helper, GetInstanceServiceName, and have Install, Uninstall and the new forms all call it. The comment in Install then has to change, because Uninstall no longer builds the name for itself. The display name and description use a different format, with a dash, and only Install needs them, so they stay where they are.

The values work out as follows. For "ZALDERENSync" and "B", Install assigns ZALDERENSync_B today and still does through the helper; StartService("ZALDERENSync", "B") now looks for ZALDERENSync_B without the caller spelling it. For "ZALDERENSync" and string.Empty, the helper returns "ZALDERENSync", so the instance form asks exactly what the single-name form asks.

Null is the odd case. The comparison is against string.Empty only, so a null InstanceID counts as an instance, and string.Format turns it into an empty suffix: the registered name is "ZALDERENSync_". It is tempting to treat null as no instance in the new calls, but then a service installed with null could not be found with the same arguments. I keep the comparison as it stands and say so in the helper's comment. The rule decides names already held in the service registry, so this is not the place to tidy it.

Existing callers are unaffected. The program calls IsServiceInstalled, StartService and StopService with the single name "ZALDERENSync", and those calls still bind to the single-name methods. A second string argument cannot be confused with the form of IsServiceInstalled that has an out int, because the out modifier is part of the call. Callers that need the enumeration index for an instance still have to pass the full name there; I leave that form alone, as checking, starting and stopping are what an instance owner needs.

A test should pin the agreement between installing and controlling. On a machine where services may be registered, it should install with "B", expect the two-argument check to be true for "B" and false for an unused ID, then start, stop and uninstall with the same pair. A lighter check needs no installation: for any service already present, the two-argument check with string.Empty must equal the single-name check. The null case deserves its own assertion, so that nobody later changes it in the control calls alone.

@@ -12,6 +12,15 @@
     public static class IntegratedServiceInstaller
     {
         public const string ZALDERENServiceName = "ZALDERENSync";
+
+        /// <summary>
+        /// Builds the name a service instance is registered under. Only string.Empty means no
+        /// instance; null gets the suffix separator like any other value.
+        /// </summary>
+        private static string GetInstanceServiceName(string ServiceName, string InstanceID)
+        {
+            return InstanceID != string.Empty ? string.Format("{0}_{1}", ServiceName, InstanceID) : ServiceName;
+        }
 
         /// <param name="serviceExePath">
         /// the path to the service exe.
@@ -47,11 +56,11 @@
 
                 // Only string.Empty means no instance; any other value, null included, gets the
                 // suffix. Example: ServiceName "ZALDERENSync" with InstanceID "B" gives service
-                // ZALDERENSync_B and display name "<DisplayName> - B". Uninstall builds the name
-                // the same way and must stay in step.
+                // ZALDERENSync_B and display name "<DisplayName> - B". The service name comes from
+                // GetInstanceServiceName, which Uninstall and the instance overloads share.
                 serviceInstaller.DisplayName = InstanceID != string.Empty ? string.Format("{0} - {1}", DisplayName, InstanceID) : DisplayName;
                 serviceInstaller.Description = InstanceID != string.Empty ? string.Format("{0} - {1}", Description, InstanceID) : Description;
-                serviceInstaller.ServiceName = InstanceID != string.Empty ? string.Format("{0}_{1}", ServiceName, InstanceID) : ServiceName;
+                serviceInstaller.ServiceName = GetInstanceServiceName(ServiceName, InstanceID);
                 serviceInstaller.StartType = StartMode;
                 serviceInstaller.Parent = processInstaller;
 
@@ -69,7 +78,7 @@
             InstallContext serviceContext = new InstallContext(@"c:\install.log", null);
             serviceInstaller.Context = serviceContext;
 
-            serviceInstaller.ServiceName = InstanceID != string.Empty ? string.Format("{0}_{1}", ServiceName, InstanceID) : ServiceName;
+            serviceInstaller.ServiceName = GetInstanceServiceName(ServiceName, InstanceID);
             serviceInstaller.Uninstall(null);
             
         }
@@ -104,6 +113,22 @@
                 index++;
             }
             return false;
+        }
+        /// <summary>
+        /// Checks for one instance of a service, given the same ServiceName and InstanceID that
+        /// were passed to Install.
+        /// </summary>
+        public static bool IsServiceInstalled(string ServiceName, string InstanceID)
+        {
+            return IsServiceInstalled(GetInstanceServiceName(ServiceName, InstanceID));
+        }
+        /// <summary>
+        /// Starts one instance of a service, given the same ServiceName and InstanceID that were
+        /// passed to Install.
+        /// </summary>
+        public static bool StartService(string ServiceName, string InstanceID)
+        {
+            return StartService(GetInstanceServiceName(ServiceName, InstanceID));
         }
         public static bool StartService(string svcName)
         {
@@ -129,6 +154,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// Stops one instance of a service, given the same ServiceName and InstanceID that were
+        /// passed to Install.
+        /// </summary>
+        public static bool StopService(string ServiceName, string InstanceID)
+        {
+            return StopService(GetInstanceServiceName(ServiceName, InstanceID));
+        }
         public static bool StopService(string svcName)
         {
             foreach (ServiceController svc in ServiceController.GetServices())
